When a new representitive is saved, the caller never learns which id it was stored under. The object passed in keeps its old id, so saving it again stores a duplicate. After a save, that object should carry the id it was given.

When rep has no match in the store, SaveChanges builds a separate Representitive, takes its id from GetNewId and adds that copy to dataStore. Nothing flows back: rep keeps whatever id it arrived with, and the returned Task has no value. The caller therefore holds an object whose id points at nothing stored. If it saves that object again, the id still has no match and a second entry is appended. An id is also what a later delete needs, so a freshly saved item cannot be removed through the object that was saved.

I want to set the id on rep itself. The alternative is to return it as a Task with a result, but SaveChanges fulfils an interface used elsewhere: RepresentitivesEditViewModel holds an IRepresentitvesService and awaits SaveChanges(r) without taking a value. Keeping the plain Task leaves that contract alone, and the id still reaches any caller holding the object. I also keep storing a copy rather than rep, because otherwise later changes to the caller's object would leak into the store before being saved.

Take a rep with Id -1 and suppose GetNewId gives 5. Today the store gains an entry with Id 5 while rep stays at -1, and a second save of rep appends another entry, probably with Id 6. With the change rep.Id is 5 once the task completes, so the second save finds entry 5 and goes down the matching path. A rep arriving with an unmatched positive id, say 9, likewise ends up with 5 instead of keeping 9. GetNewId has to be called once and its value used for both objects, and rep should only be touched after the add has gone through.

The assignment happens inside the Task.Run delegate, so if Representitive raises change notifications they will come from a worker thread; whether a bound view minds that still has to be checked, as does whether the view model relies on the old id after saving. A test should save one new object twice and check that the store grows by a single entry, that the object's id matches that entry, and that altering the object afterwards does not alter the stored copy until the next save.

@@ -151,9 +151,13 @@
         }
 
         /// <summary>
-        ///     Saves changes to a representative.
-        /// </summary>
-        /// <param name="rep"></param>
+        ///     Saves changes to a representative. A representative that is not in the data store yet
+        ///     is added under a new id.
+        /// </summary>
+        /// <param name="rep">
+        ///     The representative to save. When it is added as a new item, its Id is set to the id
+        ///     it was stored under.
+        /// </param>
         /// <returns></returns>
         public Task SaveChanges(Representitive rep)
         {
@@ -176,17 +180,19 @@
                                 else
                                 {
                                     // Any id on rep that has no match, negative or not, is
-                                    // replaced by a fresh one; rep itself is not updated and the
-                                    // Task carries no value, so the caller does not learn the new
-                                    // id from this call.
+                                    // replaced by a fresh one. The store keeps its own copy.
+                                    var newId = GetNewId();
                                     dataStore.Add(new Representitive
                                                   {
-                                                      Id = GetNewId(),
+                                                      Id = newId,
                                                       RepresentitiveId = rep.RepresentitiveId,
                                                       Active = rep.Active,
                                                       CompanyId = rep.CompanyId,
                                                       ContactId = rep.ContactId
                                                   });
+                                    // Hand the id back, so that saving rep again updates this
+                                    // entry instead of adding another.
+                                    rep.Id = newId;
                                 }
                             });
         }
